In the combine and forge list, the item a player picks is forgotten as soon as a filter changes. Returning to the same filter always shows the first item's details, so comparing two filters means finding the item again. In the combine list and the weight-range list, a rebuilt list also highlights no row, although the detail panels already show an item.

When a filter is shown again, it should come back with the item last chosen there, or with the first item if there is none. The row being detailed should always be highlighted. Choices need not outlive the panel's current session, and the list may still open scrolled to its start.

Three methods rebuild the rows today: OnSelectSubTypeInfo for combining, SetForgeItemList for the two-key forge filter, and SetForgeItemListInfo for a weight range. Each one removes the old rows, sorts its list in place, creates a row per item, repositions the table, resets the scroll view and passes the item at index 0 to the center and right panels. None of them asks whether the player has already picked something in that list, so index 0 always wins.

The three copies also disagree about highlighting. SetForgeItemList calls IsSelectItem(true) on the first row, while the other two mark no row at all. After a combine filter change the panels therefore describe an item and the list gives no sign of which row it belongs to. The player has to match the two by eye.

The choice is lost because OnSelectedItem keeps no record of it. It clears every row, highlights the clicked one and forwards its ItemData to the two panels. The highlight lives only on the row, and the next rebuild removes that row, so nothing is left to restore from.

I want the choice remembered per list and not as one global item. A single remembered item would survive a visit to another filter only if the player clicked nothing there, and comparing two filters is exactly the case where they click in both. A dictionary from a list key to the chosen ItemBaseData covers that, and a second field holds the key of the list on screen, so that OnSelectedItem knows where to record a click.

The key has to identify a list in the same terms as the filters. For combining, that is the sort and the subtype, which OnSelectSubTypeInfo already receives. For the two-key forge filter, it is m_iFirstBtnType with m_sSecondBtnType. For a weight range, I use the sort name of m_aFuncValueForge and the range's two bounds. The E_CombineType goes in front, so a combine list and a forge list cannot share a key. m_aFuncValueForge may be null, and in that case the sort part is simply empty.

I could add the lookup to each of the three methods, but they are already near copies, and the highlighting difference shows how such copies drift apart. One ShowItemList that takes the type, the key, the list and the comparison lets every path follow the same rule. The callers keep what really differs between them: the label, the treatment of an empty list and the sort order.

Take a combine list for sort 1 and subtype 2 with items 301, 101 and 201 at levels 30, 10 and 20. Sorting by level gives 101, 201, 301. The player clicks 201, looks at subtype 3 and comes back. Under the present lines, GetCurrentCenterInfo and GetCurrentRightInfo receive 101 and no row is highlighted. Under the new lines, the key "Combine|1|2" leads to 201, both panels receive 201 and its row is highlighted. On a first visit there is no entry for the key, so 101 is shown as it is now, but with its row highlighted.

The forge case differs only in its starting point. With first key 4 and three items of weight 10, 20 and 30, the present code highlights the first row and shows the weight-10 item on every visit. If the player had clicked the weight-30 item, the new code shows and highlights that one when the same pair of keys is chosen again. Without an earlier click, the result is the weight-10 item, exactly as today.

I match the remembered item by iId and not by its position. The lists are sorted on every rebuild and List.Sort is not stable, so items of equal level or weight can swap places between two visits. The logic may also return different contents later. If the remembered item is no longer in the list, the lookup falls through to index 0. The highlight uses the same id comparison against each row's ItemData, which is more accurate than marking row 0, because a row that failed to be created would shift the positions. If an id occurs twice, only its first row is marked.

The treatment of empty lists must stay as it is. OnSelectSubTypeInfo and SetForgeItemListInfo leave everything alone for a null or empty list, so their outer checks remain. SetForgeItemList clears the rows even when the lookup returns null, so ShowItemList removes the rows before it tests for null. A list that is present but empty still goes through the reposition and scroll reset and then stops before any item is needed.

The shared method checks the table and both detail panels for null, as the combine path does for the panels. The forge paths call the panels without that check, so with a panel unassigned they would now skip it. I consider that a harmless result of sharing the code. The item order and the type passed to the center panel do not change.

The lifetime of the memory follows the remembered weight range. Init(UiCombineLogic) and Release both reset m_nMinWeight and m_nMaxWeight, and the chosen items belong to the same session, so I clear them in the same places. UiCombineDesigner calls Init and then ChangeShopItem with the logic's SelectItemID. A jump to an item probably ends in OnSelectedItem through the row's callback, and if so the target item becomes the remembered one for its list, which is what a player would expect.

I leave the scroll position alone. ResetPosition still puts the list at its start, so a restored row far down a long list is highlighted but may be out of view. Scrolling to it depends on how the scroll view is laid out in the prefab, which has to be checked separately, and the detail panels already show the right item in the meantime.

A test should click the second item of one combine subtype, switch to another subtype, click there too and return, expecting the second item in both panels and exactly one highlighted row. The same sequence should be run for two forge keys. Further cases are a first visit, which highlights the first item, a remembered item missing from the new list, which falls back to the first, a forge key pair with no entry, which leaves no rows, and a fresh Init, after which no old choice returns.

@@ -4,9 +4,9 @@
  * filters depending on eCombineType. Two popup lists act as a two-level filter: choosing an entry
  * in the first rebuilds the second and selects its first entry, and the second's handlers rebuild
  * the rows. A rebuild clears the old rows with RemoveTableList, sorts the chosen items, creates
- * one UiCombineItemPanel per item under m_uiMaterialList and shows the first item in the center
- * and right panels. ltCombineItemList tracks the rows on screen, and Release tears them down along
- * with the child panels and popups.
+ * one UiCombineItemPanel per item under m_uiMaterialList and shows one item in the center and
+ * right panels: the item last chosen in that list, or else the first. ltCombineItemList tracks the
+ * rows on screen, and Release tears them down along with the child panels and popups.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,15 @@
         /// </summary>
         private int m_nMinWeight = 0;
         private int m_nMaxWeight = 0;
+        /// <summary>
+        /// The item last chosen in each list, stored under the key built by GetListKey. ShowItemList
+        /// reads it to restore the choice when the same list is shown again.
+        /// </summary>
+        private Dictionary<string, ItemBaseData> m_dicChosenItem = new Dictionary<string, ItemBaseData>();
+        /// <summary>
+        /// Key of the list on screen. OnSelectedItem stores the clicked item under it.
+        /// </summary>
+        private string m_sShownListKey = string.Empty;
         /// <summary>
         /// Category used by the list-based combine path. It defaults to the first entry in
         /// InitCombineFilterSortValues(List) and is replaced in OnCombineBtn1.
@@ -147,13 +156,16 @@
             base.Init();
         }
         /// <summary>
-        /// Stores the logic and clears the remembered weight range, then runs Init so the child
-        /// panels get the new logic, and only then builds the filters. If eCombineType is neither
-        /// Combine nor Forge, no filters are built, but the right panel is still told the type.
+        /// Stores the logic and clears the remembered weight range and chosen items, then runs Init
+        /// so the child panels get the new logic, and only then builds the filters. If eCombineType
+        /// is neither Combine nor Forge, no filters are built, but the right panel is still told
+        /// the type.
         /// </summary>
         public void Init(UiCombineLogic m_uiCombineLogic)
         {
             m_aUiCombineLogic = m_uiCombineLogic;
+            m_dicChosenItem.Clear();
+            m_sShownListKey = string.Empty;
             m_nMinWeight = 0;
             m_nMaxWeight = 0;
             Init();
@@ -218,6 +230,98 @@
             }
         }
 
+        #region Item List Methods
+        /// <summary>
+        /// Builds the key of one list from its type and its two filter values; for example, sort 1
+        /// and subtype 2 of the combine list give "Combine|1|2".
+        /// </summary>
+        private string GetListKey(E_CombineType eType, string sFirst, string sSecond)
+        {
+            return eType.ToString() + "|" + sFirst + "|" + sSecond;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the given items, sorted in place by aSort. The item last chosen in
+        /// this list, or else the first one, is highlighted and shown in the center and right
+        /// panels. A null or empty list leaves the table empty and the panels as they are.
+        /// </summary>
+        private void ShowItemList(E_CombineType eType, string sListKey, List<ItemBaseData> ltItems, Comparison<ItemBaseData> aSort)
+        {
+            RemoveTableList();
+            m_sShownListKey = sListKey;
+            if (ltItems == null)
+            {
+                return;
+            }
+            ltItems.Sort(aSort);
+            for (int i = 0; i < ltItems.Count; i++)
+            {
+                GetCombineItem(ltItems[i]);
+            }
+            if (m_uiMaterialList != null)
+            {
+                m_uiMaterialList.Reposition();
+            }
+            if (m_uiMateraListView != null)
+            {
+                m_uiMateraListView.ResetPosition();
+            }
+            if (ltItems.Count == 0)
+            {
+                return;
+            }
+            ItemBaseData aShownItem = GetItemToShow(sListKey, ltItems);
+            HighlightRowOfItem(aShownItem);
+            //renew Center Info
+            if (m_aCombineCenterInfoPanel != null)
+            {
+                m_aCombineCenterInfoPanel.GetCurrentCenterInfo(eType, aShownItem);
+            }
+            //renew right info
+            if (m_aCombineRightPanel != null)
+            {
+                m_aCombineRightPanel.GetCurrentRightInfo(aShownItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item last chosen in the list, matched by id because its position can change
+        /// between two sorts. Without a choice, or when that item has left the list, the first item
+        /// is returned. The list must not be empty.
+        /// </summary>
+        private ItemBaseData GetItemToShow(string sListKey, List<ItemBaseData> ltItems)
+        {
+            ItemBaseData aChosenItem = null;
+            if (m_dicChosenItem.TryGetValue(sListKey, out aChosenItem))
+            {
+                for (int i = 0; i < ltItems.Count; i++)
+                {
+                    if (ltItems[i].iId == aChosenItem.iId)
+                    {
+                        return ltItems[i];
+                    }
+                }
+            }
+            return ltItems[0];
+        }
+
+        /// <summary>
+        /// Marks the first row that holds the item as selected. Nothing is marked when the item has
+        /// no row.
+        /// </summary>
+        private void HighlightRowOfItem(ItemBaseData aItem)
+        {
+            for (int i = 0; i < ltCombineItemList.Count; i++)
+            {
+                if (ltCombineItemList[i].ItemData != null && ltCombineItemList[i].ItemData.iId == aItem.iId)
+                {
+                    ltCombineItemList[i].IsSelectItem(true);
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Combine Methods
         /// <summary>
         /// Fills the first popup from the keys of dicHCBaseType, then selects the entry at the
@@ -487,33 +591,14 @@
         {
             if (ltItemCell != null && ltItemCell.Count > 0)
             {
-                RemoveTableList();
-                // Sorts the caller's list in place by ascending item_level, so index 0 below is
-                // the lowest-level item. Unlike SetForgeItemList, no row is marked selected here.
-                ltItemCell.Sort(ItemCellSort);
-                for (int i = 0; i < ltItemCell.Count; i++)
-                {
-                    GetCombineItem(ltItemCell[i]);
-                }
-                m_uiMaterialList.Reposition();
-                if (m_uiMateraListView != null)
-                {
-                    m_uiMateraListView.ResetPosition();
-                }
                 if (m_uiButton2Label != null)
                 {
                     m_uiButton2Label.text = ItemSortData.GetSubTypeName(nSort, nSubType);
                 }
-                //renew Center Info
-                if (m_aCombineCenterInfoPanel != null)
-                {
-                    m_aCombineCenterInfoPanel.GetCurrentCenterInfo(E_CombineType.Combine, ltItemCell[0]);
-                }
-                //renew right info
-                if (m_aCombineRightPanel != null)
-                {
-                    m_aCombineRightPanel.GetCurrentRightInfo(ltItemCell[0]);
-                }
+                // Sorts the caller's list in place by ascending item_level, so the lowest-level
+                // item is shown when nothing has been chosen in this subtype yet.
+                string sListKey = GetListKey(E_CombineType.Combine, nSort.ToString(), nSubType.ToString());
+                ShowItemList(E_CombineType.Combine, sListKey, ltItemCell, ItemCellSort);
             }
         }
 
@@ -664,41 +749,13 @@
         }
 
         /// <summary>
-        /// Rows are removed before the lookup, so a key pair with no entry leaves the table empty.
+        /// Shows the list of the current key pair, lightest item first. ShowItemList removes the old
+        /// rows even for a null list, so a key pair with no entry leaves the table empty.
         /// </summary>
         private void SetForgeItemList()
         {
-            RemoveTableList();
-            List<RENLABEX.Data.ItemBaseData> ltItemIdList = GetForgeItemIdList();
-            if (ltItemIdList != null)
-            {
-                // Sorts the returned list in place by ascending equip.weight, so the lightest item
-                // comes first and is the one shown in the center and right panels.
-                ltItemIdList.Sort(ItemCellSortWeight);
-                for (int i = 0; i < ltItemIdList.Count; i++)
-                {
-                    GetCombineItem(ltItemIdList[i]);
-                }
-                if (m_uiMaterialList != null)
-                {
-                    m_uiMaterialList.Reposition();
-                }
-                if (m_uiMateraListView != null)
-                {
-                    m_uiMateraListView.ResetPosition();
-                }
-                if (ltCombineItemList != null && ltCombineItemList.Count > 0)
-                {
-                    // Marks the first created row as selected. That row matches ltItemIdList[0]
-                    // only when every GetCombineItem call created a row.
-                    ltCombineItemList[0].IsSelectItem(true);
-                }
-                if (ltItemIdList.Count > 0)
-                {
-                    m_aCombineCenterInfoPanel.GetCurrentCenterInfo(E_CombineType.Forge, ltItemIdList[0]);
-                    m_aCombineRightPanel.GetCurrentRightInfo(ltItemIdList[0]);
-                }
-            }
+            string sListKey = GetListKey(E_CombineType.Forge, m_iFirstBtnType.ToString(), m_sSecondBtnType);
+            ShowItemList(E_CombineType.Forge, sListKey, GetForgeItemIdList(), ItemCellSortWeight);
         }
 
         /// <summary>
@@ -827,8 +884,8 @@
 
         /// <summary>
         /// Shows one weight range. An empty range changes nothing. Otherwise the range's own list
-        /// is sorted in place by weight, the rows are rebuilt, and the lightest item goes to the
-        /// center and right panels without any row being marked selected.
+        /// is sorted in place by weight and the rows are rebuilt. The item last chosen in this range,
+        /// or else the lightest, is highlighted and goes to the center and right panels.
         /// </summary>
         private void SetForgeItemListInfo(UiCombineLogic.ForgeWeight ltEquipWeightList)
         {
@@ -838,21 +895,11 @@
                 {
                     m_uiButton2Label.text = ltEquipWeightList.strEquipWeightName;
                 }
-                RemoveTableList();
-                ltEquipWeightList.ltEquipWeightItem.Sort(ItemCellSortWeight);
-                for (int i = 0; i < ltEquipWeightList.ltEquipWeightItem.Count; i++)
-                {
-                    GetCombineItem(ltEquipWeightList.ltEquipWeightItem[i]);
-                }
-                m_uiMaterialList.Reposition();
-                if (m_uiMateraListView != null)
-                {
-                    m_uiMateraListView.ResetPosition();
-                }
-                //renew middle Info
-                m_aCombineCenterInfoPanel.GetCurrentCenterInfo(E_CombineType.Forge, ltEquipWeightList.ltEquipWeightItem[0]);
-                //renew right info
-                m_aCombineRightPanel.GetCurrentRightInfo(ltEquipWeightList.ltEquipWeightItem[0]);
+                // The same range exists in several categories, so the category's name is part of
+                // the key next to the two bounds.
+                string sSortName = m_aFuncValueForge != null ? m_aFuncValueForge.m_strSortName : string.Empty;
+                string sRange = ltEquipWeightList.m_nMinWeight + "-" + ltEquipWeightList.m_nMaxWeight;
+                ShowItemList(E_CombineType.Forge, GetListKey(E_CombineType.Forge, sSortName, sRange), ltEquipWeightList.ltEquipWeightItem, ItemCellSortWeight);
             }
         }
 
@@ -921,8 +968,8 @@
 
         /// <summary>
         /// Row click handler. Every row is deselected first. The clicked row is highlighted and its
-        /// item sent to both detail panels only when it carries item data, so a null argument just
-        /// clears the selection.
+        /// item remembered for the current list and sent to both detail panels only when it carries
+        /// item data, so a null argument just clears the highlight and keeps the remembered item.
         /// </summary>
         void OnSelectedItem(UiCombineItemPanel m_uiCombinePanel)
         {
@@ -933,6 +980,8 @@
             if (m_uiCombinePanel != null && m_uiCombinePanel.ItemData != null)
             {
                 m_uiCombinePanel.IsSelectItem(true);
+                // Remembered per list, so a choice in one filter does not replace that of another.
+                m_dicChosenItem[m_sShownListKey] = m_uiCombinePanel.ItemData;
                 if (m_aCombineCenterInfoPanel != null)
                 {
                     m_aCombineCenterInfoPanel.SetupDetail(m_uiCombinePanel.ItemData);
@@ -974,6 +1023,9 @@
             {
                 m_uiClassButton2.Clear();
             }
+            // Clears the chosen items so a reused panel does not restore an old choice.
+            m_dicChosenItem.Clear();
+            m_sShownListKey = string.Empty;
             // Clears the remembered range so a reused panel does not reopen an old weight range.
             m_nMinWeight = 0;
             m_nMaxWeight = 0;
